The wizard's "create task" button registers the scheduled task without looking at what is already in Windows Task Scheduler. If a task with the same name exists, it is replaced silently, along with its hour, account and settings. If the operator created a task for the same profile and action earlier under another name, a second one is added without any warning. Every extra run can send the same reminders or dunning letters to customers again.

Before registering, the wizard should ask whether to replace a task that has the same name. It should also warn when any other task already runs the program with the same profile and action, listing those tasks. If the scheduler cannot be inspected, creation should go ahead as it does today. The confirmation should say whether the task was created or updated.

The task path ends in a call to RegisterTaskDefinition with TASK_CREATE_OR_UPDATE, whose value is 6. The comment on that constant states the behaviour: registering under an existing task name overwrites the task instead of failing. The overwrite is deliberate, because without it a second attempt would fail outright. The problem is that nothing asks the user before it happens. The proposed task name is generated, but it sits in an editable text box. An operator who sets up the same profile and action a second time, perhaps to move the hour, replaces the first task. That is probably intended. An operator who types a name that happens to belong to an unrelated task destroys that task with no hint.

The second gap matters more for this program. The scheduler keys tasks by name, not by what they run. If the operator once renamed a task, for example to "Monit1 Firma A rano", the wizard later proposes "Monitor platnosci - Monit1 - Firma A" for profile "Firma A" and action monit1. Today that becomes a second, independent daily task running the same executable with the same arguments. The wizard already warns at length about re-sending, in PotwierdzBrakPol, when the custom date fields are missing. Two tasks for one profile and action lead to the same outcome, or to two runs overlapping, and the user gets no warning.

The check fits naturally after the existing confirmations in BtnUtworzZadanie_Click. At that point the profile, name, account and password have been validated and the user has accepted the report and field warnings. Only then is it worth opening the scheduler. I move `string akcja = WybranaAkcja();` out of the try block and in front of the new check, so the check and the registration use the same action. The check returns false when the user declines, and the handler returns without registering anything. That matches how PotwierdzBrakRaportu and PotwierdzBrakPol already abort the caller.

To open the scheduler I need the same steps UtworzZadanie starts with: resolve the Schedule.Service ProgID, throw an InvalidOperationException with the existing Polish message when it is missing, create the instance and call Connect. Copying those lines would leave two places to keep in sync. I move them into a small static helper, PolaczZHarmonogramem, and have UtworzZadanie call it. The exception type and text stay the same, so the catch blocks in the click handler behave as before.

The scan itself has two parts. First, root.GetTask(nazwaZadania) on the root folder tells me whether the chosen name is taken. GetTask throws when the task does not exist, so a successful call means the name is occupied. Second, a recursive walk over the folders asks each one for its tasks with TASK_ENUM_HIDDEN, so hidden tasks are included, and then descends into GetFolders(0). For each task it reads Definition.Actions and looks for an exec action, type TASK_ACTION_EXEC, whose path and arguments match what the wizard would register.

The expected values come from TrybWsadowy.SciezkaExe() and TrybWsadowy.ArgumentyWsadu(profile name, action). These are probably exactly what UtworzZadanie puts into the action, so a task created by the wizard earlier matches byte for byte. Paths are compared case-insensitively after trimming spaces and surrounding quotes, because a hand-made task may have the path quoted. Arguments are trimmed and compared case-insensitively. Profile names are matched case-insensitively elsewhere in this window (the active-profile lookup uses OrdinalIgnoreCase), so batch mode probably resolves "firma a" to the same profile as "Firma A". A case difference should not hide a duplicate.

The task that has the chosen name itself is skipped in the duplicate list. It is compared by path against "\" plus the name, because it lives in the root folder where the wizard registers. That task is about to be replaced, and it already gets its own question. Listing it twice would only confuse the user.

I chose to inspect actions rather than guess from task names. Searching for names starting with "Monitor platnosci" would miss exactly the renamed tasks that cause the problem. It could also flag tasks for other profiles, because the name does not encode the action reliably once edited. The argument string is the only thing that says which profile and action a run uses.

Failure handling must not become a new obstacle. Reading another user's task definition can be denied, so each task is wrapped in its own try and skipped on error, and each subfolder likewise. If the whole scan fails, for example because Schedule.Service is missing or Connect is refused, the check reports that it could not run and the wizard proceeds silently. Registration would then fail on its own, with the existing and more specific messages. SciezkaExe and ArgumentyWsadu are now also called inside that try. Before this change they ran inside the handler's try through UtworzZadanie, so an exception from them must not escape the click handler unhandled. When the executable path is empty, the duplicate scan is skipped, because there is nothing meaningful to compare.

The two questions differ in tone. Replacing a same-named task is a Question with default No, since the user may well intend it. The duplicate warning is an Exclamation with default No. It lists the paths of the matching tasks, says why two tasks for one profile and action are a problem, and points to taskschd.msc for removing or disabling the old one. When the user agrees to replace, an out flag records it. The success message then says "zaktualizowane" instead of "utworzone", so the confirmation matches what happened. The title of that message box stays as it is.

For the example above, suppose a task "\Monit1 Firma A rano" already runs the program with the monit1 arguments for "Firma A". Today, clicking the button gives a second task "\Monitor platnosci - Monit1 - Firma A" and the message "zostało utworzone". After the change, the duplicate warning lists "\Monit1 Firma A rano", and the task is created only on Yes. In a second case, the task "Monitor platnosci - Monit1 - Firma A" itself exists and nothing else matches. Today it is silently replaced. After the change, the user is asked to replace it, and on Yes the final message reads "zostało zaktualizowane".

Some limits remain. A task that runs the .bat file written by this wizard, instead of the executable, is not recognised, because its action path is the .bat file and its arguments are empty. Detecting it would mean parsing batch files, which is out of scope. Tasks the current user cannot read are invisible, and that is acceptable for a warning. The shortcut and .bat buttons do not touch the scheduler, so they need no such check.

Several comments become incomplete and need updating: the file header describing the task path, the class summary listing what the wizard does, the TASK_CREATE_OR_UPDATE comment, and the handler's comment claiming the scheduler is untouched before every failure. The new constant TASK_ENUM_HIDDEN with value 1 sits beside the other TASK_* values.

A test is hard without a live scheduler. Manually I would pin down four things. A same-named task triggers the replace question, and declining leaves it intact. A renamed task with identical arguments is listed and blocks creation on No. A task for another action of the same profile is not listed. With the scheduler service stopped, the wizard goes straight to registration and shows the existing error.

@@ -6,7 +6,8 @@
  * command, file name and task name through OdswiezPolecenie. On load and on every profile change,
  * an asynchronous license check enables or disables all four action buttons. The shortcut, .bat
  * and task paths first ask through PotwierdzBrakRaportu and PotwierdzBrakPol, and the task path
- * also validates its inputs before calling UtworzZadanie.
+ * also validates its inputs and, before calling UtworzZadanie, looks for scheduler tasks that already
+ * carry the same name or run the same profile and action.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     ///  – tworzy gotowe polecenie uruchomienia,
     ///  – zapisuje skrót na pulpicie lub plik .bat (opcjonalnie),
     ///  – może automatycznie utworzyć zadanie w Harmonogramie Zadań Windows
-    ///    (na prośbę użytkownika, natywne API Schedule.Service, bez zewnętrznych plików).
+    ///    (na prośbę użytkownika, natywne API Schedule.Service, bez zewnętrznych plików),
+    ///  – przed utworzeniem zadania ostrzega, gdy zadanie o tej nazwie już istnieje albo inne
+    ///    zadanie uruchamia ten sam profil z tą samą akcją.
     /// Działa wyłącznie dla profili z ważną licencją All Inclusive.
     /// </summary>
     public partial class KreatorSkrotuWindow : Window
@@ -52,7 +55,8 @@
         private const int TASK_ACTION_EXEC = 0;
         /// <summary>
         /// Passed to RegisterTaskDefinition, so registering again under an existing task name
-        /// overwrites that task instead of failing.
+        /// overwrites that task instead of failing. The wizard asks the user before relying on
+        /// this (PotwierdzIstniejaceZadania).
         /// </summary>
         private const int TASK_CREATE_OR_UPDATE = 6;
         private const int TASK_LOGON_PASSWORD = 1;   // konto podane jawnie (działa też bez zalogowanego użytkownika)
@@ -62,6 +66,10 @@
         /// Assigned to Settings.MultipleInstances in UtworzZadanie.
         /// </summary>
         private const int TASK_INSTANCES_IGNORE_NEW = 2;
+        /// <summary>
+        /// Passed to GetTasks, so hidden tasks are included when looking for existing ones.
+        /// </summary>
+        private const int TASK_ENUM_HIDDEN = 1;
 
         /// <summary>
         /// akcjaStartowa preselects the action; a value missing from TrybWsadowy.Akcje (or null)
@@ -502,8 +510,9 @@
         private void BtnUtworzZadanie_Click(object sender, RoutedEventArgs e)
         {
             // Inputs are checked in order: profile, time, task name, account, password, account
-            // mismatch, then the report and field confirmations. Any failure returns before the
-            // scheduler is touched.
+            // mismatch, then the report and field confirmations, and finally the scan of existing
+            // tasks. Any failure or refusal returns before anything is registered; the last check
+            // only reads the scheduler.
             var prof = comboProfil.SelectedItem as Profil;
             if (prof == null)
             {
@@ -562,15 +571,17 @@
             if (!PotwierdzBrakRaportu()) return;
             if (!PotwierdzBrakPol()) return;
 
+            string akcja = WybranaAkcja();
+            if (!PotwierdzIstniejaceZadania(nazwaZadania, prof, akcja, out bool nadpisze)) return;
+
             try
             {
-                string akcja = WybranaAkcja();
                 UtworzZadanie(nazwaZadania, prof, akcja, godz, min, konto, haslo, niezaleznieOdZalogowania);
                 // The password box is cleared only after successful registration, so after a
                 // failure it is kept for a retry.
                 passKontoWindows.Clear();
 
-                MessageBox.Show("Zadanie „" + nazwaZadania + "” zostało utworzone w Harmonogramie Zadań Windows.\n\n" +
+                MessageBox.Show("Zadanie „" + nazwaZadania + "” zostało " + (nadpisze ? "zaktualizowane" : "utworzone") + " w Harmonogramie Zadań Windows.\n\n" +
                                 "Uruchamianie: codziennie o " + godz.ToString("00") + ":" + min.ToString("00") + "\n" +
                                 "Konto: " + konto + "\n" +
                                 "Profil: „" + prof.NazwaProfilu + "”\n" +
@@ -601,13 +612,7 @@
             // definition, fill in its description, principal, settings, a daily trigger and an
             // exec action, then register it under the given account. Exceptions propagate to
             // BtnUtworzZadanie_Click.
-            Type typ = Type.GetTypeFromProgID("Schedule.Service");
-            if (typ == null)
-                throw new InvalidOperationException("Brak dostępu do usługi Harmonogramu Zadań (Schedule.Service) w tym systemie.");
-
-            dynamic svc = Activator.CreateInstance(typ);
-            // Connect without arguments connects to the local machine as the current user.
-            svc.Connect();
+            dynamic svc = PolaczZHarmonogramem();
 
             dynamic root = svc.GetFolder("\\");
             // NewTask requires its flags argument to be 0.
@@ -657,6 +662,122 @@
         }
 
         /// <summary>
+        /// Łączy się z lokalnym Harmonogramem Zadań przez natywne Schedule.Service.
+        /// </summary>
+        private static dynamic PolaczZHarmonogramem()
+        {
+            Type typ = Type.GetTypeFromProgID("Schedule.Service");
+            if (typ == null)
+                throw new InvalidOperationException("Brak dostępu do usługi Harmonogramu Zadań (Schedule.Service) w tym systemie.");
+
+            dynamic svc = Activator.CreateInstance(typ);
+            // Connect without arguments connects to the local machine as the current user.
+            svc.Connect();
+            return svc;
+        }
+
+        /// <summary>Ostrzega przed nadpisaniem zadania o tej samej nazwie i przed kolejnym zadaniem,
+        /// które uruchamia ten sam profil z tą samą akcją. Gdy Harmonogramu nie da się przejrzeć,
+        /// nie blokuje tworzenia — rejestracja i tak zgłosi własny błąd.</summary>
+        private bool PotwierdzIstniejaceZadania(string nazwaZadania, Profil profil, string akcja, out bool nadpisze)
+        {
+            nadpisze = false;
+            if (!SprawdzIstniejaceZadania(nazwaZadania, profil, akcja, out bool nazwaZajeta, out List<string> tenSamWsad))
+                return true;
+
+            if (nazwaZajeta)
+            {
+                var wynik = MessageBox.Show(
+                    "W Harmonogramie Zadań jest już zadanie „" + nazwaZadania + "”.\n\n" +
+                    "Jeśli kontynuujesz, jego dotychczasowe ustawienia (godzina, konto, profil, akcja) zostaną zastąpione ustawieniami z kreatora.\n\n" +
+                    "Zastąpić istniejące zadanie?",
+                    "Zadanie już istnieje", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (wynik != MessageBoxResult.Yes) return false;
+                nadpisze = true;
+            }
+
+            if (tenSamWsad.Count > 0)
+            {
+                var wynik = MessageBox.Show(
+                    "Profil „" + profil.NazwaProfilu + "” z akcją „" + TrybWsadowy.OpisAkcji(akcja) + "” jest już uruchamiany przez " +
+                    (tenSamWsad.Count == 1 ? "zadanie" : "zadania") + ":\n\n" + string.Join("\n", tenSamWsad) + "\n\n" +
+                    "Kolejne zadanie z tym samym profilem i akcją to zwykle pomyłka — oba uruchomienia mogą się nałożyć albo wysłać kontrahentom te same wiadomości ponownie.\n\n" +
+                    "Zalecane: usuń lub wyłącz stare zadanie w Harmonogramie Zadań (taskschd.msc).\n\n" +
+                    "Czy mimo to utworzyć kolejne zadanie?",
+                    "Takie zadanie już działa", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+                return wynik == MessageBoxResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Przegląda Harmonogram i zwraca false, gdy przeglądu nie dało się wykonać. nazwaZajeta
+        /// mówi, czy w folderze głównym jest już zadanie o tej nazwie; tenSamWsad zbiera ścieżki
+        /// innych zadań (we wszystkich folderach, także ukrytych), które uruchamiają ten program
+        /// z tymi samymi argumentami.
+        /// </summary>
+        private bool SprawdzIstniejaceZadania(string nazwaZadania, Profil profil, string akcja, out bool nazwaZajeta, out List<string> tenSamWsad)
+        {
+            nazwaZajeta = false;
+            tenSamWsad = new List<string>();
+            try
+            {
+                string exe = TrybWsadowy.SciezkaExe();
+                string argumenty = (TrybWsadowy.ArgumentyWsadu(profil.NazwaProfilu, akcja) ?? "").Trim();
+
+                dynamic svc = PolaczZHarmonogramem();
+                dynamic root = svc.GetFolder("\\");
+                try
+                {
+                    root.GetTask(nazwaZadania);
+                    nazwaZajeta = true;
+                }
+                catch { } // GetTask rzuca wyjątek, gdy zadania o tej nazwie nie ma
+
+                if (!string.IsNullOrEmpty(exe))
+                    PrzejrzyjFolder(root, nazwaZadania, exe, argumenty, tenSamWsad);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void PrzejrzyjFolder(dynamic folder, string nazwaZadania, string exe, string argumenty, List<string> tenSamWsad)
+        {
+            foreach (dynamic zadanie in folder.GetTasks(TASK_ENUM_HIDDEN))
+            {
+                try
+                {
+                    string sciezka = (string)zadanie.Path;
+                    // Zadanie o wybranej nazwie zostanie nadpisane — pytamy o nie osobno.
+                    if (string.Equals(sciezka, "\\" + nazwaZadania, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    foreach (dynamic akcjaZadania in zadanie.Definition.Actions)
+                    {
+                        if ((int)akcjaZadania.Type != TASK_ACTION_EXEC) continue;
+                        string sciezkaExe = ((string)akcjaZadania.Path ?? "").Trim().Trim('"');
+                        string arg = ((string)akcjaZadania.Arguments ?? "").Trim();
+                        if (string.Equals(sciezkaExe, exe, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(arg, argumenty, StringComparison.OrdinalIgnoreCase))
+                        {
+                            tenSamWsad.Add(sciezka);
+                            break;
+                        }
+                    }
+                }
+                catch { } // zadanie, którego definicji nie wolno odczytać — pomijamy
+            }
+
+            foreach (dynamic podfolder in folder.GetFolders(0))
+            {
+                try { PrzejrzyjFolder(podfolder, nazwaZadania, exe, argumenty, tenSamWsad); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Requires exactly one colon and two integers in range. For example, "8:5" gives 8 and 5,
         /// while "24:00" and "08:00:00" are rejected. On failure the out values may hold partly
         /// parsed numbers, but the caller ignores them.
